A project can be saved and opened, but the compound cannot tell whether it has changed since then. The configurator therefore has nothing to go on when someone closes a project or opens another, and work can be lost without a word. A caller should be able to ask the compound whether it holds unsaved changes: no for a project just opened or saved, yes after an edit, and no for a new, untouched one. A save that fails must not count as saved, and if the project cannot be turned into XML, the file already on disk should stay intact. The file format stays the same.

Save builds an XmlSerializer, opens a StreamWriter on the target file, serializes the compound into it and closes it. Create deserializes a compound and runs the Root setter on it. Neither leaves any trace in the object. Once either has finished, the compound cannot say whether it still matches the file, so a form that holds one has no basis for asking the user whether to save first.

The first idea would be a dirty flag, set by AddBuilding and cleared by Save. I decide against it because AddBuilding is only one way to change a project. Labels are settable, and floors, apartments and units sit in containers below the building, each probably with settings of its own. A flag would have to be raised from every one of those places, and a single forgotten setter would answer "nothing to save" while work is being lost. That is the worst possible mistake for this feature.

Comparing content avoids the problem. What matters to the user is whether saving now would write something other than what was last saved or opened, and the serializer already defines exactly what gets written. So I keep the XML text from the last successful save or load in savedXml, serialize again when asked, and compare the two strings ordinally. Anything that reaches the file is covered, and anything that does not reach it rightly plays no part.

This also gives a better answer when a change is undone. Take a saved compound whose building label goes from "Building1" to "North". If the label is part of the written XML, as I expect, the texts differ and the answer is true. Setting it back to "Building1" makes them equal again and the answer is false. A flag would still insist on a save that writes the same file.

The remembered text has to come from the object and not from the file. A project that was edited by hand, or written with different indentation, would differ from our own output from the moment it is opened. Create therefore takes the text from the object it has just built, after the Root setter has run, so both sides of a later comparison come from the same code. Opening a file and asking at once gives false, whatever the layout of that file.

A compound made with the constructor has no remembered text. Always answering true would make the form ask about saving an empty project nobody has touched. Checking only for buildings would overlook settings on the compound itself, such as its relays. I compare against the text of a fresh Compound instead. For new Compound() both texts are the same and the answer is false. After one AddBuilding the text should hold a building that the fresh one lacks, and the answer is true. It costs a second small serialization, but only until the first save.

Save needs to change as well, because its result now has to be trustworthy. At present the StreamWriter is created before Serialize runs, and creating it empties an existing file. If writing some unit's XML throws halfway, the old project is gone, a partial or empty file is left, and writer.Close() is never reached. With the text built first, the same exception leaves Save before the file is opened. Suppose the target holds a good project of 40 lines: under the present lines it is truncated, under the new ones it still holds all 40.

A failure while the text goes to disk is a separate case. The file has been opened by then and can still end up incomplete, for instance on a full disk, and I do not claim to solve that here. What I do ensure is that the writer is closed in a finally block and that savedXml is assigned only after Close returns. Close flushes the buffer, so it can be the call that fails. In either case the exception reaches the caller and the compound goes on reporting its changes as unsaved.

The stored format must not move. A plain StringWriter would be the obvious way to get a string, but it reports UTF-16 as its encoding, so the XML declaration would say utf-16 instead of utf-8. I serialize through a StreamWriter over a MemoryStream, which has the same default encoding as the StreamWriter on a file, UTF-8 without a byte order mark. The bytes are decoded as UTF-8, and Save writes that text with the same kind of StreamWriter as today. The declaration and the indentation come out as before.

In Create the snapshot sits inside the existing try. If it were to throw, ret has already been assigned, so the caller would still receive the loaded compound and not null. The remembered text would stay null, and the compound would be measured against an empty one and would normally count as unsaved. That errs on the safe side. Callers of Create and Save keep the same signatures, so the form that opens projects through Compound.Create needs no change to go on working.

The question is a method and not a property because it serializes the whole tree on every call. That is fine when a window is about to close or another project is about to be opened. It would be a poor thing to bind to a menu item that refreshes constantly, and parentheses at the call site hint at the cost.

There is one condition on the rest of the tree: writing must not alter what is written. If some WriteXml advanced a counter or stamped the current time, two calls in a row would differ and a freshly saved project would look changed. Here WriteXml only passes on to the base, and I leave a remark there so the condition is not lost. The containers and units below are probably free of such effects, but that still has to be checked, as does writing out an entirely empty compound.

Tests should pin down the transitions: false for a new compound, true after AddBuilding, false after Save, true after a label changes and false once it is set back. A compound read through Create should report false, also when the file was reformatted beforehand. Saving to a path in a folder that does not exist should throw and leave the answer at true. A further check that a saved file still declares utf-8 and has no byte order mark would guard the format.

@@ -4,6 +4,9 @@
  * ReadFromXMLNode and then assigns front-door buttons for the compound and for each building.
  * AddBuilding attaches and labels new buildings, and updateAllUnitsDateTime sends the clock to the
  * units four index levels down.
+ * HasUnsavedChanges tells whether saving now would write something other than what was last saved or
+ * opened. It compares the XML text of the tree with the text remembered by Save and Create, so no
+ * container or unit has to report its own changes.
  */
 using System.IO;
 using System.Xml;
@@ -11,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System;
+using System.Text;
 using DigitalIntercomLib.Units;
 
 namespace DigitalIntercomLib
@@ -18,6 +22,11 @@
     public class Compound : FrontDoorContainer<Building>, IXmlSerializable, IXmlNodeInitializer
     {
         private const string BUILDING = "Building";
+
+        // XML text of the compound when it was last saved or opened, or null if neither has
+        // happened. It always comes from SerializeToText and never from the file itself, so a file
+        // with a different layout does not look changed right after it is opened.
+        private string savedXml;
 
         public Compound()
         {
@@ -29,10 +38,21 @@
         public void Save(string filename)
         {
 
-            XmlSerializer xmlser = new XmlSerializer(typeof(Compound));
+            // The text is complete before the file is opened, so a failure while the tree is being
+            // serialized leaves an existing file as it was.
+            string xml = SerializeToText();
             TextWriter writer = new StreamWriter(filename);
-            xmlser.Serialize(writer, this);
-            writer.Close();
+            try
+            {
+                writer.Write(xml);
+            }
+            finally
+            {
+                writer.Close();
+            }
+            // Close flushes the last characters and may fail too, so the compound counts as saved
+            // only from here on.
+            savedXml = xml;
         }
 
         public static Compound Create(string filename)
@@ -49,6 +69,9 @@
                 ret = (Compound)xmlser.Deserialize(reader);
                 // Assigns Root to itself so that its setter runs on the freshly read object.
                 ret.Root = ret.Root;
+                // Taken last, when the object is complete. If this fails, ret is already set and
+                // the caller still gets the compound.
+                ret.savedXml = ret.SerializeToText();
             }
             catch (Exception e)
             {
@@ -64,6 +87,38 @@
                 reader.Close();
             }
             return ret;
+        }
+
+        // Serializes the whole tree on every call, so it is meant for moments such as closing a
+        // project and not for constant polling.
+        public bool HasUnsavedChanges()
+        {
+            string reference = savedXml;
+            if (reference == null)
+            {
+                // Never saved or opened: only what differs from an empty compound is worth saving.
+                reference = new Compound().SerializeToText();
+            }
+            return !string.Equals(SerializeToText(), reference, StringComparison.Ordinal);
+        }
+
+        private string SerializeToText()
+        {
+            XmlSerializer xmlser = new XmlSerializer(typeof(Compound));
+            MemoryStream stream = new MemoryStream();
+            // A StringWriter would put utf-16 into the XML declaration. A StreamWriter declares
+            // utf-8 and writes no byte order mark, which is what the project files contain.
+            TextWriter writer = new StreamWriter(stream);
+            try
+            {
+                xmlser.Serialize(writer, this);
+            }
+            finally
+            {
+                writer.Close();
+            }
+            // ToArray still works after the writer has closed the stream.
+            return Encoding.UTF8.GetString(stream.ToArray());
         }
 
         public void AddBuilding(Building building)
@@ -126,6 +181,8 @@
 
         public override void WriteXml(XmlWriter writer)
         {
+            // HasUnsavedChanges runs this as well, so writing must not alter the compound: two
+            // calls in a row have to give the same text.
             base.WriteXml(writer);
         }
     }
